Only a plain Star dies slowly. Giant and SuperGiant bodies count as stars everywhere else, but on death they explode and vanish at once, like a planet. Nothing in the simulation ever turns a star into a WhiteDwarf or BlackHole.

A body that was once set to Star also keeps collapsing on death after it is retyped. If the body is aged again after its collapse ends, it explodes again.

Wanted: giants and supergiants collapse like stars but stop at a small remnant and live on as a white dwarf or black hole. A Star still shrinks away and vanishes as it does now. Whether a body collapses should follow its current type, and a finished collapse should end once.

Today the slow death hangs on one latch. The PlanetType setter sets collapseOnDeath to true whenever the new type is Star, and nothing ever sets it back. Die checks that flag: it either calls StartCollapse, which only sets isCollapsing, or it explodes, releases the babies and vanishes on the spot. Age then grows collapseSpeed by collapseAcc times the elapsed time and subtracts it from the radius. Once the radius is below the step, it runs the same three calls.

That design leaves three gaps. First, IsStar treats Star, Giant and SuperGiant alike, and IsLightSource uses the same test. But only Star arms the collapse, so the two larger kinds of star die like a moon. Second, WhiteDwarf and BlackHole appear in the enum and have their own collision branches, but nothing in this class ever produces them. Third, the latch is sticky: a body set to Star and later retyped to Moon still collapses when it dies.

There is also a small defect at the end of the collapse. After the final Explode, ReleaseBabies and Vanish, isCollapsing stays true and collapseSpeed keeps its value. The radius no longer changes, so the test Radius < collapseSpeed stays true. If the body is aged once more before it is actually removed, it explodes and releases its babies again. Whether that happens probably depends on how Vanish is processed by the owner, but the class should not rely on that.

I want one model of stellar death that covers all three star types. A Star keeps exactly today's behaviour: it shrinks away and vanishes. A Giant collapses down to a white dwarf and a SuperGiant down to a black hole. Both explode and release their babies at the moment the remnant forms, but they stay in play with the remnant type. A remnant that later dies takes the immediate path, because WhiteDwarf and BlackHole are not stars.

Whether a body collapses will come from its current type through IsStar, not from a latched flag. That removes collapseOnDeath and lets the setter go back to plain storage. I considered keeping the flag and also clearing it in the setter for non-star types. That would still be a second copy of a fact that IsStar already answers, so I put a small private predicate next to IsLightSource instead. This also fixes the retyping case: a former Star that is now a Moon dies at once.

StartCollapse now captures everything about how the collapse will end. That means whether a remnant is left, which type it has, and the radius at which shrinking stops. A SuperGiant keeps a fraction of 0.05 of the radius it had when the collapse began, and a Giant keeps 0.1. Any other collapsing type, which in practice means Star, gets no remnant and a stop radius of 0.

Capturing this up front matters because the type could be changed during the collapse by outside code. Recomputing the remnant on every Age call would then give a moving target. StartCollapse also resets collapseSpeed to 0, so a body that collapses a second time does not start at the old speed. That could happen if a white dwarf were retyped back to Giant, for instance.

Age changes its end test from Radius < collapseSpeed to Radius < remnantRadius + collapseSpeed. For a Star, remnantRadius is exactly 0, and adding 0 to a double gives the same value. So the comparison is bit-for-bit the same as before, and existing scenarios built around stars will not drift.

When the test fires, a new private FinishCollapse ends the collapse. It clears isCollapsing and collapseSpeed first, then explodes and releases the babies. After that it either vanishes or sets the radius to the remnant radius and the type to the remnant type. Because the flag is cleared first, a further Age call on a vanished Star does nothing instead of exploding again.

Explode runs before the radius is reduced to the remnant size. ExplosionHelper receives the body, so the shockwave probably reflects the size the body had when it blew. The order of Explode and ReleaseBabies stays as it is in both paths.

Two worked examples show the new end test, with radius 1 and time 1 per call. The steps are 0.01, 0.02 and so on, so after n calls the radius is 1 − 0.005·n·(n+1). A Star behaves exactly as the existing Age comment says: 0.09 after 13 calls, and on call 14 the step is 0.14, 0.09 < 0 + 0.14, so it vanishes. A Giant today would never collapse; it would explode and vanish the moment Die is called. Under the new lines it is at 0.34 after 11 calls. On call 12, 0.34 is not below 0.1 + 0.12, so it shrinks to 0.22. On call 13, 0.22 < 0.1 + 0.13, so it explodes and becomes a WhiteDwarf of radius 0.1. A SuperGiant of radius 1 passes 0.22 on call 13, since 0.22 is not below 0.05 + 0.13, and reaches 0.09. On call 14, 0.09 < 0.05 + 0.14, so it becomes a BlackHole of radius 0.05.

Die gains a guard: if a collapse is already running, a further call returns at once. Today a second Die on a collapsing Star merely sets isCollapsing again, so nothing observable changes for stars. With captured remnant data, though, a second StartCollapse would recompute the stop radius from the already shrunken radius and shrink the remnant. The guard also keeps a collapsing body that has been retyped to a non-star from exploding a second time through the immediate path.

A few effects reach beyond this class and still have to be checked. A Giant that becomes a WhiteDwarf stops being a light source. The star system probably reads IsLightSource when it sets up lighting, so it may need to re-query after a remnant forms. Whether Mass follows Radius is decided in the base class. If it does, the remnant is light; if not, a black hole keeps its mass, which is what the BlackHole-versus-BlackHole mass comparison would want. Scenario code sets PlanetType freely, and it keeps working since the setter still just stores the value. The comments at the top of the file, on Age and in Die describe the Star-only latch, so they need rewording.

Tests should pin down several things. A Star's collapse still ends on the same call as before and vanishes exactly once. A Giant and a SuperGiant end as WhiteDwarf and BlackHole at radii 0.1 and 0.05 of their starting radius, on calls 13 and 14 in the examples above. Aging a finished body again produces no new spawns. A Star retyped to Moon before Die explodes at once. A second Die during a collapse leaves the final remnant radius unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for planets, stars and other large gravitational bodies whose behaviour depends on
- * PlanetType. Setting the type to Star arms a delayed death: Die then starts a collapse, and each
- * Age call shrinks the radius by a growing step until the radius is smaller than that step, when
- * the body explodes, releases its babies and vanishes; other types do those three things at once.
+ * PlanetType. Star, Giant and SuperGiant bodies die slowly: Die starts a collapse, and each Age
+ * call shrinks the radius by a growing step. A Star that becomes smaller than that step explodes,
+ * releases its babies and vanishes; a Giant or SuperGiant stops at its remnant radius, explodes,
+ * releases its babies and lives on as a WhiteDwarf or a BlackHole. Other types explode, release
+ * their babies and vanish at once when they die.
  * CollideWith picks a reaction from the pair of types: teleporting, absorbing, bouncing through
  * InelasticCollision or taking damage.
  */
@@ -28,11 +30,23 @@
         }
         
         private PlanetTypes planetType;
-        /// <summary>
-        /// Set only by the PlanetType setter, and only to true.
-        /// </summary>
-        private bool collapseOnDeath = false;
         private bool isCollapsing = false;
+        /// <summary>
+        /// Whether the running collapse ends in remnantType instead of vanishing. This and the
+        /// two fields below are fixed by StartCollapse, so retyping the body mid-collapse does
+        /// not change how it ends.
+        /// </summary>
+        private bool leavesRemnant = false;
+        private PlanetTypes remnantType;
+        /// <summary>
+        /// Radius the collapse stops at, 0 when no remnant is left.
+        /// </summary>
+        private double remnantRadius = 0;
+        /// <summary>
+        /// Share of the radius at the start of the collapse that each remnant keeps.
+        /// </summary>
+        private const double WhiteDwarfRadiusFraction = 0.1;
+        private const double BlackHoleRadiusFraction = 0.05;
         private double collapseSpeed;
         /// <summary>
         /// Added to collapseSpeed per unit of time passed to Age.
@@ -58,10 +72,6 @@
             set
             {
                 planetType = value;
-                if(planetType == PlanetTypes.Star)
-                {
-                    collapseOnDeath = true;
-                }
             }
         }
         
@@ -75,16 +85,62 @@
         
         
  
+        /// <summary>
+        /// Fixes how the collapse will end from the current type: a SuperGiant leaves a BlackHole
+        /// and a Giant a WhiteDwarf, each with a fraction of the present radius; any other type
+        /// shrinks to nothing and vanishes.
+        /// </summary>
         private void StartCollapse()
         {
             isCollapsing = true;
+            collapseSpeed = 0;
+            if(PlanetType == PlanetTypes.SuperGiant)
+            {
+                leavesRemnant = true;
+                remnantType = PlanetTypes.BlackHole;
+                remnantRadius = Radius * BlackHoleRadiusFraction;
+            }
+            else if(PlanetType == PlanetTypes.Giant)
+            {
+                leavesRemnant = true;
+                remnantType = PlanetTypes.WhiteDwarf;
+                remnantRadius = Radius * WhiteDwarfRadiusFraction;
+            }
+            else
+            {
+                leavesRemnant = false;
+                remnantRadius = 0;
+            }
+        }
+        
+        /// <summary>
+        /// Ends the collapse once: the body explodes and releases its babies, then either vanishes
+        /// or stays as its remnant type at the remnant radius.
+        /// </summary>
+        private void FinishCollapse()
+        {
+            isCollapsing = false;
+            collapseSpeed = 0;
+            Explode();
+            ReleaseBabies();
+            if(leavesRemnant)
+            {
+                Radius = remnantRadius;
+                PlanetType = remnantType;
+            }
+            else
+            {
+                Vanish();
+            }
         }
  
         /// <summary>
-        /// collapseSpeed grows by collapseAcc·time each call and the radius drops by it. Example:
-        /// radius 1 and time 1 per call give steps 0.01, 0.02, …; after 13 calls the radius is
-        /// 0.09, and on call 14 it is below the step 0.14, so the body explodes and vanishes
-        /// instead of shrinking.
+        /// collapseSpeed grows by collapseAcc·time each call and the radius drops by it until the
+        /// radius is smaller than the remnant radius plus the step, when the collapse ends.
+        /// Example: radius 1 and time 1 per call give steps 0.01, 0.02, …; a Star (remnant
+        /// radius 0) is at 0.09 after 13 calls and on call 14, below 0.14, it explodes and
+        /// vanishes; a Giant (remnant radius 0.1) is at 0.22 after 12 calls and on call 13,
+        /// below 0.1 + 0.13, it explodes and becomes a WhiteDwarf of radius 0.1.
         /// </summary>
         public override void Age(double time)
         {
@@ -92,11 +148,9 @@
             if(isCollapsing)
             {
                 collapseSpeed += (collapseAcc * time);
-                if(Radius < collapseSpeed)
+                if(Radius < remnantRadius + collapseSpeed)
                 {
-                    Explode();
-                    ReleaseBabies();
-                    Vanish();
+                    FinishCollapse();
                 }
                 else
                 {
@@ -107,9 +161,13 @@
         
         public override void Die()
         {
-            // Stars begin collapsing here and finish in Age; other types explode and vanish at
-            // once.
-            if (collapseOnDeath)
+            // Stars, giants and supergiants begin collapsing here and finish in Age; other types
+            // explode and vanish at once. Dying again during a collapse changes nothing.
+            if(isCollapsing)
+            {
+                return;
+            }
+            if (CollapsesOnDeath())
             {
                 StartCollapse();
             }
@@ -165,6 +223,15 @@
         }
         
         public bool IsLightSource()
+        {
+            return IsStar();
+        }
+        
+        /// <summary>
+        /// Star, Giant and SuperGiant collapse when they die. Read from the current PlanetType, so
+        /// a body retyped away from a star type dies at once.
+        /// </summary>
+        private bool CollapsesOnDeath()
         {
             return IsStar();
         }
